Colour-curve settings load as plain keyframe numbers, so any code that wants to evaluate or apply a channel must first rebuild a Unity curve by hand. Let a loaded channel be obtained as a ready AnimationCurve, tangents included, with an absent channel still distinguishable.

Each colour channel, such as green or blue, is exposed as a CurvesValue array, and each CurvesValue is only a holder of numbers such as time and value. Nothing here connects those numbers to Unity's own curve type, although they are exactly what a Keyframe is made of. The image effect side takes a whole ExportData through LoadCurvesData, so it probably has to copy the fields across itself, and any further consumer would have to repeat that with the argument order and tangents right.

I want the conversion to sit beside the data. A CurvesValue knows its own fields, so it gets ToKeyframe, and ExportData gets a static ToAnimationCurve that takes a channel array. One method taking the array serves all channels, where a curve property per channel would repeat the same body. I also prefer this to changing the type of the existing properties, because code that reads the arrays today has to keep working. The arrays stay as they are and the curve is built only on request.

Take a blue channel with one element of time 0.5, value 0.6 and both tangents 1. Today blue yields an array whose single entry carries those numbers, and the caller has to assemble the rest. With the new method, ToAnimationCurve(data.blue) returns a curve with one key at 0.5, and evaluating it there gives 0.6. The tangent mode is copied too; it matters to curve editing rather than evaluation, but dropping it would silently lose a stored setting.

The existing comment says an absent key gives null rather than an empty array, so the conversion returns null for null and keeps that distinction. An empty array gives a curve without keys, and each call builds a new curve, so altering the result does not touch the loaded data. A test should pin down the null case, the empty case, and a two-key channel whose times, values and differing in and out tangents all arrive in the right places.

@@ -44,6 +44,21 @@
         public CurvesValue[] green { get; set; }
         [SerializeField]
         public CurvesValue[] blue { get; set; }
+
+        /// <summary>
+        /// Builds a new Unity curve from one channel array. An absent channel (null) gives null.
+        /// </summary>
+        public static AnimationCurve ToAnimationCurve(CurvesValue[] channel)
+        {
+            if (channel == null) return null;
+
+            Keyframe[] keys = new Keyframe[channel.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = channel[i].ToKeyframe();
+            }
+            return new AnimationCurve(keys);
+        }
 
         /// <summary>
         /// Returns null rather than an empty array when the key is absent, so callers must
@@ -93,5 +108,12 @@
         [SerializeField]
         public float value { get; set; }
 
+        public Keyframe ToKeyframe()
+        {
+            Keyframe key = new Keyframe(time, value, inTangent, outTangent);
+            key.tangentMode = tangentMode;
+            return key;
+        }
+
     }
 }
